The cancel roll-back is harder to read than the rule it applies. Whether part of the step remains is asked in the negative when the dates and the order status are rolled back. The lookup of the preceding step makes one index serve as position, not-found marker and base for arithmetic, so two different failures sit behind a single comparison. Its name also promises a process when it returns a process status. Make these places state the rule directly, so a wrong roll-back is easier to spot. Dates, statuses, exceptions and message text must stay exactly as they are.

Cancelling a step has two outcomes: part of the step's work remains, or nothing does. The code applies that rule correctly, but I have to turn it around in my head to check it. The date roll-back stores the answer in isProcessing and then only ever uses it as !isProcessing. The status roll-back opens with !IsStepProcessing(), so the branch called else is really the plain case where part of the step remains. Nothing is computed wrongly; the trouble is that the conditions run opposite to the rule.

The lookup of the preceding step has a denser version of the same problem. It sorts by SEQ_NO, takes FindIndex for the current Step, tests current <= 0 and then reads list[current - 1]. That one integer is a position, a not-found marker when it is -1, and the start of an offset calculation. The test covers both the first step and a step absent from the list, and only the comment above it tells them apart. The name GetPreviousProcess adds to this, because what comes back is the int from CommonMethod.GetProcessStatus.

For the dates I want the local to hold the fact that the branch acts on, so it becomes nothingRemains and the condition reads without a negation. I keep the local instead of calling IsStepProcessing() inside the if. Today the question is asked before EXECUTE_E_DATE is cleared, and a subclass's answer could conceivably depend on that date. Asking it afterwards would be a quiet change of order, so the call stays where it is.

For the status I put the positive case first: PartStatus when part of the step remains, otherwise the status implied by the preceding step. CancelStockupProcessor already asks IsStepProcessing() in that direction when it chooses between PartStockup and New, so the base then reads the same way as that subclass. I considered a conditional expression, which would be shorter, but it makes the compiler find a common type for PartStatus and the result of GetPreviousStatus. Two separate assignments avoid relying on that and keep the conversions that already work.

For the lookup, the idea I actually need is the steps that come before this one. TakeWhile over the sorted list, stopping at the first entry whose STATUS equals Step, gives exactly that, and the preceding step is its last element. The catch is that TakeWhile runs to the end when Step never appears, so a bare LastOrDefault would return the final step of the list for a missing one. That would replace an exception with a wrong status. I therefore compare the number of earlier steps with zero and with the full count, and give each result its own name before throwing.

Take sorted steps A, B and C. Cancelling C gives index 2 today and reads the entry at index 1, which is B; with the new lines the earlier steps are A and B, and the last is again B. Cancelling A gives index 0 today and throws; the new lines find no earlier steps, so isFirstStep is true and the same ArgumentException follows. For a step X that is not in the list, FindIndex gives -1 and throws; the new lines collect all three entries, three equals the full count, and isMissingStep leads to the same throw.

Two less ordinary inputs also agree. An empty list gives -1 today, and under the new lines both counts are zero, so it still throws. If a STATUS appears twice, FindIndex stops at the first match and so does TakeWhile, so the same neighbour is chosen. Equal SEQ_NO values keep their relative order, because the same OrderBy still does the sorting. That is also why I do not search for the largest SEQ_NO below the current one: with ties it could pick a different step.

The helper is private, so renaming it to GetPreviousProcessStatus affects only its one call in the status roll-back. IsStepProcessing keeps its name and meaning, which CancelPickProcessor and CancelStockupProcessor both depend on through their overrides. The exception message still speaks of the first step even when the step is missing from the list. That is slightly inaccurate, but rewording it would be visible to users and belongs to a separate decision.

A test should pin down the results and not the shape of the code. With part of the step remaining, the end date is cleared, the start date survives and the status is PartStatus. With nothing remaining, both dates are null and the status comes from the preceding step's dates. The lookup deserves a middle step, the first step, a step absent from the list and entries supplied out of SEQ_NO order. The absent step matters most, since it is the case a simpler use of TakeWhile would get wrong.

@@ -36,11 +36,12 @@
             }
 
             var orderProcess = OrderProcess;
-            var isProcessing = IsStepProcessing();
+            // Asked before any date is touched, so the answer reflects the step as it was found.
+            var nothingRemains = !IsStepProcessing();
             // The end date is always cleared, because a cancelled step cannot stay finished; the
             // start date is cleared too only when nothing of the step remains.
             orderProcess.EXECUTE_E_DATE = null;
-            if (!isProcessing)
+            if (nothingRemains)
             {
                 orderProcess.EXECUTE_B_DATE = null;
             }
@@ -53,30 +54,37 @@
                 return;
             }
 
-            if (!IsStepProcessing())
+            if (IsStepProcessing())
             {
-                Order.ASSEMBLY_STATUS = stepManager.GetPreviousStatus(this.Step, GetPreviousProcess());
+                Order.ASSEMBLY_STATUS = stepManager.StepProcessStatus.PartStatus;
             }
             else
             {
-                Order.ASSEMBLY_STATUS = stepManager.StepProcessStatus.PartStatus;
+                // Nothing of the step remains, so the preceding step decides the status.
+                Order.ASSEMBLY_STATUS = stepManager.GetPreviousStatus(this.Step, GetPreviousProcessStatus());
             }
         }
 
-        private int GetPreviousProcess()
+        /// <summary>
+        /// Process status of the step that comes directly before this one in SEQ_NO order.
+        /// </summary>
+        private int GetPreviousProcessStatus()
         {
-            // Steps are ordered by SEQ_NO to find this step's position. An index of 0 (first step)
-            // or -1 (not found) throws, since there is no earlier step to fall back to.
-            var list = relatedData.GetStatus().OrderBy(a => a.SEQ_NO).ToList();
-            int current = list.FindIndex(n => n.STATUS == Step);
-            if (current <= 0) //前面肯定会存在当前步骤
+            var steps = relatedData.GetStatus().OrderBy(a => a.SEQ_NO).ToList();
+            var earlierSteps = steps.TakeWhile(n => n.STATUS != Step).ToList();
+
+            // TakeWhile runs to the end of the list when this step is not in it, so a full count
+            // means the step is missing. Either way there is no earlier step to fall back to.
+            var isFirstStep = earlierSteps.Count == 0;
+            var isMissingStep = earlierSteps.Count == steps.Count;
+            if (isFirstStep || isMissingStep)
             {
                 throw new ArgumentException(C.R($"流程{Step}已经是第一个执行步骤"));
             }
 
-            var assemblyStatus = list[current - 1];
-            // The preceding step's process state is worked out from its own begin and end dates.
-            return CommonMethod.GetProcessStatus(assemblyStatus.EXECUTE_B_DATE, assemblyStatus.EXECUTE_E_DATE);
+            var previousStep = earlierSteps.Last();
+            // The preceding step's process status is worked out from its own begin and end dates.
+            return CommonMethod.GetProcessStatus(previousStep.EXECUTE_B_DATE, previousStep.EXECUTE_E_DATE);
         }
     }
 }
